Connect and Disconnect keep their outcome only in ReturnValue and ErrorDescription, which the next call resets, so a host that does not read them at once has no record of why a mapping failed. Some cases leave even less: code 1219 is returned as plain success, a password given without a user name is dropped silently, and a failed message lookup just yields an empty text. Please have both methods report their outcomes, including these cases, to the standard .NET trace output. The user name and password must never appear there, and return values and both properties must stay as they are.

Both methods answer with a bool and leave the detail in m_ReturnValue and m_ErrorDescription. That works for a caller that looks immediately, but nothing outlives the next call on the same instance. When someone asks later why a drive letter was missing, there is no trail to follow. The need is therefore a record made at the moment the outcome is known, beside the existing properties and not in place of them.

The weakest spot is the 1219 branch in Connect. Windows uses that code for a conflict with credentials already in use for the same server, yet the branch returns true exactly as the zero branch does. A caller that checks only the bool cannot tell the two apart. I don't want to change that decision, because hosts probably rely on it, but it deserves a warning with the code and its system text. ErrorDescription has to remain empty there, so the text goes into the trace message only and is never assigned to the field.

The second quiet spot is the credential handling. When the user name compares equal to the empty string, both values become null, and a password the caller supplied disappears without a word. Someone who forgot to fill in the user name then sees a connection attempt under other credentials and has no hint why. I want a warning only when there really was a non-empty password to drop; an ordinary call with neither value should stay quiet at this point. The check has to come before the two assignments, since afterwards there is nothing left to test.

The third is the message lookup. If FormatMessage reports zero characters, or the lookup throws, the result is an empty string either way, and the caught exception is ignored. Those are two different problems: an unknown code and a broken call. A warning for the first and an error for the second separates them while the returned string stays empty in both cases.

For the exception paths in Connect and Disconnect, m_ReturnValue becomes 1, which is also a valid Windows error number. From the code alone one cannot tell a failed API call from an exception raised on the way to it. Tracing the exception type together with its message removes that doubt, and the properties can keep the values they get today.

I choose System.Diagnostics.Trace because it is part of the standard library and the host decides where the output goes. An event on the class, or a log property beside ErrorDescription, would enlarge the public surface and help only callers that are rewritten to use it. The cost is that trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, so it probably holds here, but it still has to be checked in the build settings.

Tracing must not alter results, and here that is a real risk. The outcome branches sit inside the try blocks, so a listener that throws after a successful mapping would land in the catch, set the code to 1 and turn true into false. All messages therefore pass through one small private helper that swallows listener exceptions. The helper also trims trailing whitespace, because system message texts normally end with a line break, and it puts the class name in front so that the lines are easy to find among others.

What goes into the messages needs care as well. Local name, remote name, the persistent or force choice, and the code are enough to diagnose a mapping. The user name and password are never passed to the helper; the dropped-password warning says only that a password was ignored.

Take Disconnect with "Z:" and Force false, where the API returns 2250. At present the method returns false, ReturnValue is 2250, ErrorDescription holds the system text, and no other record exists. With the change the same values come back, and an error is traced that starts "WinNetworkDevice: Disconnect Z: (force: False) failed with code 2250:" followed by the system text. For Connect with "Z:", "\\server\share", an empty user name and the password "abc", the present code simply clears both values. Afterwards they are still cleared, but first a warning says that the password was ignored because no user name was given, and "abc" is not in it.

A test can attach a collecting listener and disconnect a drive letter that is not mapped, then expect false, a non-zero ReturnValue and one line containing that code. A second should connect with an empty user name and a recognisable password, and assert that the warning appears and that no collected line contains the password. A third should attach a listener that throws and confirm that the bool and ReturnValue match those of a run without it. The 1219 case needs an existing session under other credentials, so it is probably best left to a manual check.

@@ -3,9 +3,11 @@
  * call. Connect and Disconnect first reset ReturnValue and ErrorDescription. They then store the
  * WNet return code and, on failure, a system message text from GetAPIErrorDescription, so callers
  * read these properties right after each call. An exception inside either method is stored as code
- * 1 with the exception message.
+ * 1 with the exception message. Both methods also report their outcome to
+ * System.Diagnostics.Trace; user name and password are never part of those messages.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.VisualBasic;
@@ -117,11 +119,38 @@
                 if (lngBufferLength > 0)
                     return strBuffer.ToString();
                 else
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        string.Format("No system message text found for code {0}.", ApiErrNumber));
                     return string.Empty;
+                }
             }
             catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error,
+                    string.Format("Message lookup for code {0} raised {1}: {2}", ApiErrNumber, ex.GetType().Name, ex.Message));
                 return string.Empty;
+            }
+        }
+
+        private static void WriteTrace(TraceEventType EventType, string Text)
+        {
+            // The outcome of a call must not depend on its tracing, so a listener that throws is
+            // ignored here. System message texts usually end in a line break, which is cut off.
+            try
+            {
+                string message = "WinNetworkDevice: " + Text.TrimEnd();
+
+                if (EventType == TraceEventType.Error)
+                    Trace.TraceError(message);
+                else if (EventType == TraceEventType.Warning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch (Exception)
+            {
+                // There is no other place to report this to.
             }
         }
         #endregion
@@ -149,6 +178,10 @@
                 // and any given password is dropped.
                 if (Strings.StrComp(UserName, string.Empty, CompareMethod.Binary) == 0)
                 {
+                    if (!string.IsNullOrEmpty(Password))
+                        WriteTrace(TraceEventType.Warning,
+                            string.Format("Connect {0} to {1}: password ignored because no user name was given.", LocalDeviceName, RemoteName));
+
                     UserName = null;
                     Password = null;
                 }
@@ -163,12 +196,23 @@
                 // profile. Code 1219 also counts as success, but ReturnValue keeps 1219 and
                 // ErrorDescription stays empty.
                 if (m_ReturnValue == 0)
+                {
+                    WriteTrace(TraceEventType.Information,
+                        string.Format("Connect {0} to {1} (persistent: {2}) succeeded.", LocalDeviceName, RemoteName, Persistent));
                     return true;
+                }
                 else if (m_ReturnValue == 1219)
+                {
+                    // The text goes to the trace only, ErrorDescription stays empty.
+                    WriteTrace(TraceEventType.Warning,
+                        string.Format("Connect {0} to {1} (persistent: {2}) returned code 1219, treated as success: {3}", LocalDeviceName, RemoteName, Persistent, GetAPIErrorDescription(m_ReturnValue)));
                     return true;
+                }
                 else
                 {
                     m_ErrorDescription = GetAPIErrorDescription(m_ReturnValue);
+                    WriteTrace(TraceEventType.Error,
+                        string.Format("Connect {0} to {1} (persistent: {2}) failed with code {3}: {4}", LocalDeviceName, RemoteName, Persistent, m_ReturnValue, m_ErrorDescription));
                     return false;
                 }
             }
@@ -176,6 +220,8 @@
             {
                 m_ReturnValue = 1; // unknown error number
                 m_ErrorDescription = ex.Message;
+                WriteTrace(TraceEventType.Error,
+                    string.Format("Connect {0} to {1} raised {2}: {3}", LocalDeviceName, RemoteName, ex.GetType().Name, ex.Message));
                 return false;
             }
         }
@@ -191,16 +237,24 @@
                 m_ReturnValue = WNetCancelConnection2(LocalDeviceName, CONNECT_UPDATE_PROFILE, Force);
 
                 if (m_ReturnValue == 0)
+                {
+                    WriteTrace(TraceEventType.Information,
+                        string.Format("Disconnect {0} (force: {1}) succeeded.", LocalDeviceName, Force));
                     return true;
+                }
                 else
                 {
                     m_ErrorDescription = GetAPIErrorDescription(m_ReturnValue);
+                    WriteTrace(TraceEventType.Error,
+                        string.Format("Disconnect {0} (force: {1}) failed with code {2}: {3}", LocalDeviceName, Force, m_ReturnValue, m_ErrorDescription));
                 }
             }
             catch (Exception ex)
             {
                 m_ReturnValue = 1; // unknown error number
                 m_ErrorDescription = ex.Message;
+                WriteTrace(TraceEventType.Error,
+                    string.Format("Disconnect {0} raised {1}: {2}", LocalDeviceName, ex.GetType().Name, ex.Message));
             }
             // Both the API-failure path and the exception path end here, so every non-zero outcome
             // returns false.
